The invoice list returns generated and pending invoices. The checklist, accessories and sale order, delivery challan and allotment files attached to each lead are worked out by two separate copies of the same logic, one per list. Any correction to an accessory field, a fallback rule or an attachment path has to be made twice, and missing one copy would make the two lists disagree about the same kind of record. We want those rules stated once and applied to every lead in both lists, with the response contents and row order exactly as they are today.

The generated section does two jobs for each row. It copies the parent columns onto an M_Prospect_lead, and then it runs a long series of child lookups before adding the lead to response.GeneratedInvoices. Those lookups cover the delivery checklist in table 2, accessories in tables 4 and 3, sale order files in table 5, delivery challan files in table 6 and allotment files in table 7. The pending section then does the same child work again for its own rows, and its comment says outright that the lookups repeat the generated section's logic and search the same tables.

That repetition is the weakness. Nothing in the child lookups depends on whether an invoice exists. They need only four ids that are already on the lead, namely DeliveryChallanId, ProspectId, SalesOrderId and AllotmentId, plus the DataSet and the company and dealer ids from the request. The parent DataRow is never read once the child loops start. So the second copy expresses no difference between the two lists; it only creates a chance for one to appear by accident.

The rules in question are not trivial either. Accessories come from table 4 if it has any row for the enquiry, and from table 3 only otherwise. Tables 6 and 7 use the same trn_outward_id column name but are filtered by different ids, the challan id for one and the allotment id for the other. The Url has no separator before the image name, while the FilePath gets a slash. Someone adjusting any of these in one section could easily leave the other behind, and nothing would fail at compile time.

The plan is to let each section do only its parent mapping and then run one pass over all the leads to attach the child records. Each section adds its lead to its response list as now, and also to a local list called leads. After both sections finish, a Child Records section walks leads and performs the lookups once per lead. The body of that pass is the set of loops already sitting in the pending section, so the logic that remains is existing code rather than something newly written.

I considered moving the loops into a private helper called from both sections. It would work, but it would need the lead, the DataSet and the request passed in, and the whole body would move to another place with different indentation. The separate pass reaches the same single copy while leaving most of the surviving loops exactly where they are. It also keeps all the positional table reads in the one method that knows the table order.

I also considered iterating over the two response lists joined together instead of keeping a local list. That leans on their declared types being compatible, which is probably so but would still have to be checked in the business model. A local List of M_Prospect_lead rests only on what this method creates itself, and its one cost is the System.Collections.Generic import. The list holds references to the same objects that the response lists hold, so filling a lead's child lists in the later pass fills them in the response too.

Take a generated lead with DeliveryChallanId 42 and two checklist rows whose trn_outward_id is 42. Today the generated section builds the filter trn_outward_id=42, gets both rows, adds two entries to DeliveryChallanCheckList and then adds the lead to the response. Under the new arrangement the lead goes into the response with its checklist not yet filled, and the later pass builds the same filter and adds the same two entries before the method returns. The caller receives the same lead with the same two entries.

Accessories show why a single rule is worth having. Suppose ProspectId is 15, table 4 holds two rows for that enquiry and table 3 holds three. The present code selects enquiry_id=15 in table 4, finds two rows and never consults table 3, so the lead gets two accessories. If table 4 has none, it falls back and the lead gets three. The shared pass makes the same decision with the same filters, giving two and three respectively, whichever list the lead belongs to.

Attachments keep their shape as well. With a save template of files/{0}/{1}, company 3, dealer 7 and an image called a.jpg, the sale order FilePath is files/3/7/a.jpg in the generated section now. The pending section's comment says its URL and path are built the same way, and it is that loop which now serves both lists, so the result is still files/3/7/a.jpg. I am not touching the templates or the way the image name is joined on.

The placement of the pass matters. It has to sit outside the check on the pending table's row count; otherwise a date range with generated invoices and no pending ones would return leads with no checklist, accessories or files. I therefore close the pending section first and guard the new one with leads.Count > 0. When neither parent table has rows, the loop is skipped and no child table is read, just as no child lookup runs today without a lead.

Order is preserved at both levels. Each section still appends leads as it walks its own table, so the two response lists keep the row order of tables 0 and 1. The pass visits generated leads first and pending ones second, and each child list is filled by the same Select calls in the same sequence. A child row whose key matches a lead in each list is still turned into a separate object for each, because the pass creates a new model instance for every lead it visits.

One internal difference is worth stating. At the moment a bad child row for a generated lead would raise its exception before any pending row is mapped, whereas afterwards the pending rows are mapped first. If the procedure's output were broken in both places, a different exception could surface first. Either way the method throws and no partly filled response is returned, so I accept that. The volume of work is otherwise unchanged: the same selects run for each lead, and this is not meant as a speed improvement.

Several comments have to move with the code. The ones in the pending section that say a rule works as it does for generated invoices would point at loops that no longer exist there, so the accessory and sale order comments need to state their rules in full. The generated section's remark that a lead is added only after its child lists are filled becomes false and has to say that the filling happens later. Callers need no adjustment, since the service depends on ISalesRepository, the container still maps that to SalesRepository, and no signature changes.

A test should use a DataSet with one generated and one pending lead, give each its own checklist, accessory and file rows, and compare every child list. It should also cover a set with generated rows only, since that is the case a misplaced pass would break, and one with pending rows only. A lead with accessories in both tables 4 and 3 should get just those from table 4, and a lead with different challan and allotment ids should receive the right files from tables 6 and 7.

@@ -13,6 +13,7 @@
 using Zalbevan.CDMS.Common;
 using Zalbevan.CDMS.Repository.Contracts.Sales;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -59,6 +60,9 @@
                     // model image and then for the call recording, and each use assigns it before
                     // reading it.
                     string image = string.Empty;
+                    // Every lead from both sections, so that the child records can be attached in
+                    // one pass at the end.
+                    List<M_Prospect_lead> leads = new List<M_Prospect_lead>();
 
                     #region Generated Invoices Data
                     if (ds.Tables[0].Rows.Count > 0)
@@ -186,98 +190,10 @@
                             oData.NonCommReasonId1 = Db.ToInteger(row["non_comm_reason1_id"]);
                             oData.NonCommReasonId2 = Db.ToInteger(row["non_comm_reason2_id"]);
 
-                            // Checklist rows are matched on DeliveryChallanId through a
-                            // DataTable.Select filter string; for an id of 42 the filter is
-                            // "trn_outward_id=42". Select returns an empty array when nothing
-                            // matches, so a lead with no checklist rows keeps an empty checklist.
-                            foreach (DataRow rw in ds.Tables[2].Select(string.Format("trn_outward_id={0}", oData.DeliveryChallanId)))
-                            {
-                                M_DeliveryChallan_CheckListFM oCheckList = new M_DeliveryChallan_CheckListFM();
-                                oCheckList.DCCheckListId = Db.ToInteger(rw["trn_delivery_checklist_id"]);
-                                oCheckList.CheckListId = Db.ToInteger(rw["delivery_checklist_id"]);
-                                // The method relies on M_Prospect_lead exposing this list and the
-                                // accessory and file lists already created, since it adds to them
-                                // without creating them.
-                                oData.DeliveryChallanCheckList.Add(oCheckList);
-                            }
-
-                            // Accessories come from table 4 when it has rows for this enquiry, and
-                            // from table 3 otherwise; the two sets are never merged. A lead with
-                            // two rows in table 4 and three in table 3 gets only the two from
-                            // table 4.
-                            DataRow[] accessoryRows = ds.Tables[4].Select(string.Format("enquiry_id={0}", oData.ProspectId));
-                            // Select returns an empty array rather than null, so the Any() test is
-                            // what decides the fallback.
-                            if (accessoryRows == null || !accessoryRows.Any())
-                                accessoryRows = ds.Tables[3].Select(string.Format("enquiry_id={0}", oData.ProspectId));
-
-                            // Both source tables must share the column names read below, since the
-                            // same mapping handles rows from either one.
-                            foreach (DataRow rw in accessoryRows)
-                            {
-                                M_SalesOrderAccessory accessory = new M_SalesOrderAccessory();
-                                accessory.MaterialId = Db.ToInteger(rw["material_id"]);
-                                accessory.MaterialName = Db.ToString(rw["name"]);
-                                accessory.Qty = Db.ToInteger(rw["qty_ordered"]);
-                                accessory.Amount = Db.ToDecimal(rw["amount"]);
-                                accessory.DiscountType = Db.ToString(rw["discount_type"]);
-                                accessory.DiscountValue = Db.ToDecimal(rw["discount"]);
-                                accessory.NetAmount = Db.ToDecimal(rw["line_net_amount"]);
-                                accessory.TaxId = Db.ToInteger(rw["tax_id"]);
-                                accessory.TaxAmount = Db.ToDecimal(rw["tax_amount"]);
-                                accessory.TaxPercent = Db.ToDecimal(rw["tax_percent"]);
-                                accessory.IsMachinery = Db.ToString(rw["IsMachinery"]);
-                                oData.Accessories.Add(accessory);
-                            }
-
-                            // Sale order attachments are keyed on SalesOrderId through the so_id
-                            // column, not on the challan or allotment id.
-                            foreach (DataRow dr in ds.Tables[5].Select(string.Format("so_id={0}", oData.SalesOrderId)))
-                            {
-                                M_SaleOrder_File_FM oFileModel = new M_SaleOrder_File_FM();
-                                oFileModel.SOFileId = Db.ToInteger(dr["trn_sale_order_file_id"]);
-                                oFileModel.IdType = Db.ToInteger(dr["id_type_id"]);
-                                oFileModel.IdTypeName = Db.ToString(dr["id_type_name"]);
-                                // Url is the filled get-path template plus the raw image name with
-                                // no separator added. FilePath is the filled save-path template
-                                // plus a slash and the name, so a save template of "files/{0}/{1}"
-                                // with CompanyId 3, DealerId 7 and image "a.jpg" gives
-                                // "files/3/7/a.jpg".
-                                oFileModel.Url = string.Format(Common.Common.SalesOrderAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr["image_name"]);
-                                oFileModel.FilePath = string.Format(Common.Common.SalesOrderAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr["image_name"]);
-                                oData.SaleOrderFiles.Add(oFileModel);
-                            }
-
-                            // Delivery challan files share the trn_outward_id key and the
-                            // DeliveryChallanId value with the checklist lookup above.
-                            foreach (DataRow dr in ds.Tables[6].Select(string.Format("trn_outward_id={0}", oData.DeliveryChallanId)))
-                            {
-                                M_DeliveryChallan_File_FM oFileModel = new M_DeliveryChallan_File_FM();
-                                oFileModel.DCFileId = Db.ToInteger(dr["trn_outward_file_id"]);
-                                oFileModel.IdType = Db.ToInteger(dr["id_type_id"]);
-                                oFileModel.IdTypeName = Db.ToString(dr["id_type_name"]);
-                                oFileModel.Url = string.Format(Common.Common.DeliveryChallanAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr["image_name"]);
-                                oFileModel.FilePath = string.Format(Common.Common.DeliveryChallanAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr["image_name"]);
-                                oData.DeliveryChallanFiles.Add(oFileModel);
-                            }
-
-                            // Allotment files use the same trn_outward_id column name as table 6
-                            // but are matched against AllotmentId, so tables 6 and 7 are filtered
-                            // by different ids.
-                            foreach (DataRow dr in ds.Tables[7].Select(string.Format("trn_outward_id={0}", oData.AllotmentId)))
-                            {
-                                M_Allotment_File_FM oFileModel = new M_Allotment_File_FM();
-                                oFileModel.AllotFileId = Db.ToInteger(dr["trn_outward_file_id"]);
-                                oFileModel.IdType = Db.ToInteger(dr["id_type_id"]);
-                                oFileModel.IdTypeName = Db.ToString(dr["id_type_name"]);
-                                oFileModel.Url = string.Format(Common.Common.AllotmentAttachementGetPath, request.CompanyId, request.DealerId) + Db.ToString(dr["image_name"]);
-                                oFileModel.FilePath = string.Format(Common.Common.AllotmentAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr["image_name"]);
-                                oData.AllotmentFiles.Add(oFileModel);
-                            }
-
-                            // The lead is added only after all its child lists are filled, and
-                            // leads keep the row order of table 0.
+                            // Leads keep the row order of table 0. Their child lists are filled
+                            // later, in the Child Records section.
                             response.GeneratedInvoices.Add(oData);
+                            leads.Add(oData);
                         }
                     }
                     #endregion
@@ -389,9 +305,24 @@
                             oData.NonCommReasonId1 = Db.ToInteger(row["non_comm_reason1_id"]);
                             oData.NonCommReasonId2 = Db.ToInteger(row["non_comm_reason2_id"]);
 
-                            // The child lookups below repeat the generated section's logic and
-                            // search the same tables 2 to 7. A child row whose key matches both a
-                            // generated and a pending lead is attached to both.
+                            // Pending leads keep the row order of table 1 and go into their own
+                            // list, separate from GeneratedInvoices.
+                            response.PendingInvoices.Add(oData);
+                            leads.Add(oData);
+                        }
+                    }
+                    #endregion
+
+                    #region Child Records
+                    // Generated and pending leads share these lookups in tables 2 to 7. A child
+                    // row whose key matches a lead in each list is attached to both. The lists
+                    // added to here must already be created by M_Prospect_lead.
+                    if (leads.Count > 0)
+                    {
+                        foreach (M_Prospect_lead oData in leads)
+                        {
+                            // Select returns an empty array when nothing matches, so a lead with
+                            // no checklist rows keeps an empty checklist.
                             foreach (DataRow rw in ds.Tables[2].Select(string.Format("trn_outward_id={0}", oData.DeliveryChallanId)))
                             {
                                 M_DeliveryChallan_CheckListFM oCheckList = new M_DeliveryChallan_CheckListFM();
@@ -400,8 +331,9 @@
                                 oData.DeliveryChallanCheckList.Add(oCheckList);
                             }
 
-                            // The same rule as for generated invoices applies: table 4 first, with
-                            // table 3 as the fallback.
+                            // Accessories come from table 4 when it has rows for this enquiry, and
+                            // from table 3 otherwise; the two sets are never merged. Both tables
+                            // must share the column names read below.
                             DataRow[] accessoryRows = ds.Tables[4].Select(string.Format("enquiry_id={0}", oData.ProspectId));
                             if (accessoryRows == null || !accessoryRows.Any())
                                 accessoryRows = ds.Tables[3].Select(string.Format("enquiry_id={0}", oData.ProspectId));
@@ -423,8 +355,9 @@
                                 oData.Accessories.Add(accessory);
                             }
 
-                            // Matched on SalesOrderId, with the URL and path built the same way as
-                            // in the generated section.
+                            // Matched on SalesOrderId. In all three file loops Url is the filled
+                            // get-path template plus the image name with no separator added, while
+                            // FilePath puts a slash between the save path and the name.
                             foreach (DataRow dr in ds.Tables[5].Select(string.Format("so_id={0}", oData.SalesOrderId)))
                             {
                                 M_SaleOrder_File_FM oFileModel = new M_SaleOrder_File_FM();
@@ -461,10 +394,6 @@
                                 oFileModel.FilePath = string.Format(Common.Common.AllotmentAttachementSavePath, request.CompanyId, request.DealerId) + "/" + Db.ToString(dr["image_name"]);
                                 oData.AllotmentFiles.Add(oFileModel);
                             }
-
-                            // Pending leads keep the row order of table 1 and go into their own
-                            // list, separate from GeneratedInvoices.
-                            response.PendingInvoices.Add(oData);
                         }
                     }
                     #endregion
